The medal screens can show which medal a player holds on a track and the fixed target times, but nothing tells the player how far they are from the next medal. The best times are already loaded into memory at startup, yet they are never read, and they go stale once a faster lap is saved. For each track, I want to be able to ask which medal comes next, what its target time is, and how many seconds the best time still has to drop to reach it. The answer should stay correct after a new personal best without reloading the medal data.

Today LoadMedalData walks the twenty levels and reads each track's saved best time from the BestTimeLevel_ key, using the track's legacyHighscoreID. A missing time reads as -1. It pushes the value into bestTimes and the derived medal into medals, both in load order. The medal side of that pair is used: SubmitNewTime compares against medals[level] and updates it, and CanPlayTrack reaches it through GetMedalForLevel. The bestTimes list, by contrast, is filled and then never consulted. GetBestTimeForLevel goes straight to PlayerPrefs instead.

So the in-memory best time is dead weight. It is also wrong after a race. When AddToRankedList inserts a new time at index 0, it writes the BestTimeLevel_ key, but it leaves bestTimes[levelNR] at whatever LoadMedalData read. Anything built on that list would report the old best until the next reload.

What players lack is the distance to the next medal. Every piece needed to compute it already exists. The medal held per level is in medals. The best time is in bestTimes. The target for any tier comes from GetTimeFor, which returns bronzeTime, silverTime or goldTime, and -1 for None. What is missing is the glue, plus keeping bestTimes current.

I will add three small lookups, all taking the same integer level index that SubmitNewTime and AddToRankedList take.

The first returns the tier directly above the stored medal. Because Medals is an ordered enum from None to Gold and the file already adds and compares medals as integers, current + 1 gives the next tier. Gold is the exception: it has no higher tier, so it returns None.

The second returns the target time for that next tier by passing it to GetTimeFor. Since GetTimeFor already maps None to -1, a level held at Gold naturally yields -1 and needs no extra branch.

The third returns the gap: bestTimes[level] minus that target. It returns -1 when there is no best time yet (any value at or below 0) or when the target is -1, so a UI can hide the hint in both cases.

I considered reading the best time through GetBestTimeForLevel instead of bestTimes. That would avoid the staleness question entirely, but it hits PlayerPrefs on every call. It would also leave bestTimes as a list nobody reads while medals, its twin, is kept current in memory. Keeping both lists in step matches how SubmitNewTime already treats medals.

So AddToRankedList, in its i == 0 branch, will also set bestTimes[levelNR] = time next to the existing SetFloat. I guard that write with levelNR < bestTimes.Count so the method still behaves as before if it runs before LoadMedalData has filled the list. The comment above that branch currently says the best time only updates the key LoadMedalData reads, so I will widen it to mention the in-memory value. The field gets a short summary like the one on medals, and the header comment gains the new lookups among the things that need LoadMedalData first.

One indexing question needs care. GetMedalForLevel indexes medals by trackData[level].ID, while SubmitNewTime indexes medals[level] directly, and bestTimes is built in load order with the same i. I use the load-order index throughout, so the gap always pairs a medal and a best time from the same slot. Callers elsewhere pass track.ID to GetMedalForLevel. If, as is probably the case, a track's ID equals its key in trackData, those callers can pass track.ID to the new lookups too. That assumption is worth checking against the track data.

First example: a track with silverTime 60, a bronzeTime of at least 62.5, and a saved best of 62.5. LoadMedalData gives it Bronze. Today nothing can say more than "Bronze". With the change, the next medal is Silver, the target is 60, and the gap is 62.5 − 60 = 2.5.

Suppose the player then runs 61.0. AddToRankedList puts it at index 0 and saves the key. SubmitNewTime finds 61.0 still Bronze and returns None. With the sync, bestTimes holds 61.0 and the gap reads 1.0. Without the sync it would still read 2.5.

Second example: a level with no saved time. bestTimes holds -1 and the medal is None. The next medal is Bronze and the target is bronzeTime, but the gap returns -1 because there is no time to measure from.

Other cases behave as follows. A best time slower than bronze leaves the medal at None but still counts as a time, so if bronzeTime is 70 and the best is 75, the gap is 5. At Gold, both the target and the gap are -1.

I wrap the subtraction in Mathf.Max with 0. The stored medal could in principle disagree with bestTimes, for example if a best time were saved that beats the medal recorded for it. In that case a negative gap would be meaningless, and 0 reads as "already there". Under normal flow the gap is strictly positive, because the held medal implies the best is slower than the next tier's limit.

Nothing existing changes its result. GetMedalForLevel, SubmitNewTime, GetBestTimeForLevel and the ranked-list logic return exactly what they did. The only behavioural addition to old code is the extra in-memory write on a new best, which no current reader observed. No PlayerPrefs key or format changes.

A test should load medal data with a known best and known thresholds, then check the next medal, the target and the gap for None-without-time, slower-than-bronze, Bronze, Silver and Gold. It should then submit a faster time through SubmitNewTime and confirm the gap shrinks without another LoadMedalData call. It should also confirm that submitting a slower time leaves the gap alone.

@@ -2,7 +2,9 @@
  * Holds static game settings and player progression, with progress stored in PlayerPrefs: bought
  * tracks, unlocked cars, special pickups, best times and a local top-ten per track. Most keys use
  * a track's legacyHighscoreID or a car's legacyCarID. LoadMedalData builds the in-memory medal and
- * best-time lists that CanPlayTrack and SubmitNewTime read, so it has to run before them. Track
+ * best-time lists that CanPlayTrack, SubmitNewTime and the next-medal lookups read, so it has to
+ * run before them. The next-medal lookups give, per level index, the tier above the held medal,
+ * its target time and how many seconds the best time still is from it. Track
  * lookups index trackData with integers counting up from 0, so loops over GetTotalLevels expect
  * entries 0 to 19. Medal ranks compare and add as integers.
  */
@@ -28,6 +30,10 @@
 	/// Holds one medal per level in load order, rebuilt by LoadMedalData.
 	/// </summary>
 	private static List<Unlocks.Medals> medals;
+	/// <summary>
+	/// Holds one best time per level in load order, -1 when none is saved. Rebuilt by
+	/// LoadMedalData and updated by AddToRankedList on a new personal best.
+	/// </summary>
 	private static List<float> bestTimes;
 	public static Dictionary<int, CarStats> carSpecs;
 	public static Dictionary<int, TrackData> trackData;
@@ -274,6 +280,19 @@
 		return Unlocks.medals[Unlocks.trackData[level].ID];
 	}
 
+	public static Unlocks.Medals GetNextMedalForLevel(int level)
+	{
+		// The tier directly above the medal stored for this level index, the same index that
+		// SubmitNewTime updates; Gold has no higher tier and yields None.
+		// Example: a level held at Bronze gives Silver, a level with no time gives Bronze.
+		Unlocks.Medals current = Unlocks.medals[level];
+		if (current == Unlocks.Medals.Gold)
+		{
+			return Unlocks.Medals.None;
+		}
+		return current + 1;
+	}
+
 	public static float GetBestTimeForLevel(TrackData level)
 	{
 		return PlayerPrefs.GetFloat("BestTimeLevel_" + level.legacyHighscoreID, -1f);
@@ -374,6 +393,33 @@
 		}
 		// None has no target time and yields -1.
 		return -1f;
+	}
+
+	public static float GetNextMedalTargetTime(int level)
+	{
+		// Target time of the next tier for this level, or -1 once Gold is held because
+		// GetTimeFor returns -1 for None.
+		return Unlocks.GetTimeFor(Unlocks.trackData[level], Unlocks.GetNextMedalForLevel(level));
+	}
+
+	public static float GetTimeToNextMedal(int level)
+	{
+		// Seconds the best time has to drop to reach the next tier. Returns -1 when there is
+		// no best time yet or when Gold is already held, so callers can hide the hint.
+		// Example: a best of 62.5 with Bronze held and silverTime 60 gives 2.5; a best of 75
+		// slower than a bronzeTime of 70 gives 5.
+		float bestTime = Unlocks.bestTimes[level];
+		if (bestTime <= 0f)
+		{
+			return -1f;
+		}
+		float target = Unlocks.GetNextMedalTargetTime(level);
+		if (target < 0f)
+		{
+			return -1f;
+		}
+		// Never negative, even if the stored medal and best time disagree.
+		return Mathf.Max(0f, bestTime - target);
 	}
 
 	public static void UnlockCar(CarStats car)
@@ -428,10 +474,15 @@
 		localTop.Insert(i, scoreEntry);
 		Unlocks.SaveTop10(trackData, localTop);
 		// Index 0 means a new personal best, which also updates the best-time key that
-		// LoadMedalData reads.
+		// LoadMedalData reads and the in-memory best time that the next-medal gap uses, so the
+		// gap is current without reloading the medal data.
 		if (i == 0)
 		{
 			PlayerPrefs.SetFloat("BestTimeLevel_" + trackData.legacyHighscoreID, time);
+			if (levelNR < Unlocks.bestTimes.Count)
+			{
+				Unlocks.bestTimes[levelNR] = time;
+			}
 		}
 	}
 
